The three Explorer links we set up for the data, exports and log folders can never carry the estimating icon. The code that assigns it exists, but every link is added with the icon switched off, so users cannot tell our links from any others by sight. Let whoever runs the favorites setup choose to have the estimating icon on all three links. Existing calls that pass nothing must keep giving links with no icon assigned. If the icon is asked for but its file is absent, the links should still be added, without it.

The class already knows about an icon: there is a constant for estimating.ico, and DoAddFavorites has a branch that sets IconLocation on the Favorites object. That branch needs two things, the file on disk and a true useDefaultIcon. Each of the three helpers declares useDefaultIcon as a constant false and passes it on, so the second condition never holds and the assignment is never reached. The feature is present in the code but nobody can turn it on.

The cause is where the decision sits. It is fixed three times, inside private helpers, while the only public way in, SetupEstimatingFavorites, takes no argument. A caller who wants the icon has nothing to say it with. The decision belongs at the entry point, since there is no sign in the helpers that one link should differ from another: all three use the same value. One choice covering all three links is therefore enough, and a separate choice per folder would add surface without a need behind it.

Flipping the three constants to true would be shorter, but it would change what every present caller gets the next time setup runs, and it would still leave no choice. I prefer to keep the parameterless SetupEstimatingFavorites and add an overload taking a bool, with the parameterless one passing false. A single method with an optional parameter would read almost the same, yet it would replace the existing signature, which breaks already compiled callers and any use of the method as a plain parameterless delegate. The overload avoids both at the cost of a few lines.

The name useDefaultIcon also has to go. Passing true assigns the path to estimating.ico, while passing false leaves the link with whatever the Favorites object starts with, which most readers would call the default. Exposed publicly, that name would invite people to pass the opposite of what they mean. I call the parameter useEstimatingIcon from the entry point down to the condition, so it says what true does. Only private signatures carry the old name, so no caller depends on it.

Take the exports link with estimating.ico present. Today ExportsFolder is read, false goes to DoAddFavorites, the condition is true and false, and IconLocation is not touched. With the new overload and true, the same path, name and description are handed over, the condition is true and true, and IconLocation becomes the full path of the icon before Add runs. With the parameterless call the value is false again, so that link is built exactly as it is today, and the same goes for the data and log links.

The other case that matters is a request for the icon on a machine where the file is missing. File.Exists returns false, the condition fails even though useEstimatingIcon is true, and the link is added with IconLocation left alone. I think that is right for a decoration: a missing picture should not cost the user the shortcut. It does mean the request can go unmet silently, so the documentation on the overload says so. I leave the condition's form and the icon path lookup as they are, because neither stands in the way of the option.

The comments need to follow. The file header describes the entry point and what the helpers hand to DoAddFavorites, and it should now mention the icon choice and its default. The remark above the condition names useDefaultIcon and has to name the new parameter. What I still have to check is how Favorites.Add treats a link that already exists; if it leaves such a link untouched, asking for the icon will probably only show on freshly created links.

A test should pin down three things: the parameterless call assigns no icon even when the file exists, the call with true assigns the icon path to all three links when it exists, and the call with true still adds all three links when it does not. Because the Favorites object is created directly inside DoAddFavorites, this probably has to be checked against the created shortcuts themselves. The names, target paths and descriptions should be the same in every case.

@@ -1,9 +1,11 @@
 /*
  * Adds three shell favorites links, one each for the default data folder, the exports folder and
  * the log-file folder, all under the links folder named by Strings.EstimatingLinksFolderName.
- * SetupEstimatingFavorites is the entry point. Each Do… helper reads its folder path from
- * EstConfiguration and hands a name, path and description to DoAddFavorites. DoAddFavorites builds
- * a Favorites object, optionally sets its icon, and calls Add. The icon path under common
+ * SetupEstimatingFavorites is the entry point. A caller may ask it to put the estimating icon on
+ * the links; by default none is assigned. Each Do… helper reads its folder path from
+ * EstConfiguration and hands a name, path, description and the icon choice to DoAddFavorites.
+ * DoAddFavorites builds a Favorites object, sets its icon when asked to and the icon file exists,
+ * and calls Add. The icon path under common
  * application data is looked up again for every link.
  */
 using System.IO;
@@ -18,11 +20,24 @@
 	{
 		private const string EstimatingIcon = "estimating.ico";
 
+		/// <summary>
+		/// Adds the favorites links without assigning an icon to them.
+		/// </summary>
 		public static void SetupEstimatingFavorites()
 		{
-            DoAddDefaultDataFolderToFavorites();
-            DoAddExportsToFavorites();
-            DoAddLogfileFolderToFavorites();
+			SetupEstimatingFavorites(false);
+		}
+
+		/// <summary>
+		/// Adds the favorites links, with the estimating icon on each of them if asked for.
+		/// </summary>
+		/// <param name="useEstimatingIcon">true to assign the estimating icon; if the icon file
+		/// does not exist, the links are still added, without it.</param>
+		public static void SetupEstimatingFavorites(bool useEstimatingIcon)
+		{
+            DoAddDefaultDataFolderToFavorites(useEstimatingIcon);
+            DoAddExportsToFavorites(useEstimatingIcon);
+            DoAddLogfileFolderToFavorites(useEstimatingIcon);
         }
 
 		private static string GetFullPathToIcon()
@@ -30,28 +45,25 @@
 			return EstConfiguration.GetFolderPathItem(EstSpecialFolder.CommonApplicationData, EstimatingIcon);
 		}
 
-		private static void DoAddDefaultDataFolderToFavorites()
+		private static void DoAddDefaultDataFolderToFavorites(bool useEstimatingIcon)
 		{
 			var path = EstConfiguration.DefaultDataFolder;
-			const bool useDefaultIcon = false;
-			DoAddFavorites(Strings.EstimatingDataFolderName, path, Strings.EstimatingDataFavoritesDescription, useDefaultIcon);
+			DoAddFavorites(Strings.EstimatingDataFolderName, path, Strings.EstimatingDataFavoritesDescription, useEstimatingIcon);
 		}
 
-		private static void DoAddExportsToFavorites()
+		private static void DoAddExportsToFavorites(bool useEstimatingIcon)
 		{
 			var path = EstConfiguration.ExportsFolder;
-			const bool useDefaultIcon = false;
-			DoAddFavorites(Strings.ExportsFolderName, path, Strings.ExportsFavoritesDescription, useDefaultIcon);
+			DoAddFavorites(Strings.ExportsFolderName, path, Strings.ExportsFavoritesDescription, useEstimatingIcon);
 		}
 
-		private static void DoAddLogfileFolderToFavorites()
+		private static void DoAddLogfileFolderToFavorites(bool useEstimatingIcon)
 		{
 			var path = EstConfiguration.LogfileFolder;
-            const bool useDefaultIcon = false;
-            DoAddFavorites(Strings.LogsFolderName, path, Strings.LogsFavoritesDescription, useDefaultIcon);
+            DoAddFavorites(Strings.LogsFolderName, path, Strings.LogsFavoritesDescription, useEstimatingIcon);
 		}
 
-		private static void DoAddFavorites(string shortcutName, string targetPath, string description, bool useDefaultIcon)
+		private static void DoAddFavorites(string shortcutName, string targetPath, string description, bool useEstimatingIcon)
 		{
 			//register fav!
 			var fullPath = GetFullPathToIcon();
@@ -61,9 +73,9 @@
 									TargetPath = targetPath,
 									Description = description
 								};
-			// The icon is assigned only when the icon file exists and useDefaultIcon is true.
+			// The icon is assigned only when the icon file exists and useEstimatingIcon is true.
 			// Otherwise IconLocation is left as the Favorites object was created.
-			if (File.Exists(fullPath) & useDefaultIcon)
+			if (File.Exists(fullPath) & useEstimatingIcon)
 			{
 				Fav.IconLocation = fullPath;
 			}
